Zone names read from the time zone file ignore descriptions tagged with a regional language such as "pt-BR", so those users see the generic or English text. The display text should follow the user's full UI language first, with today's choices kept as fallback.

For each zone in the file, the display text comes from the first Times entry whose Lang equals CurrentUICulture.TwoLetterISOLanguageName, and otherwise from the first "en" entry. The two-letter code drops everything after the language itself, so an entry tagged with a region or script can never equal it. Such a text is deserialized and then silently passed over, although it is the closest fit for the user.

Take a zone with entries "en" and "pt-BR" under a pt-BR interface. The present comparison looks for "pt", finds nothing and settles on the "en" text. With "en", "pt" and "pt-BR" it picks "pt". What I want is "pt-BR" in both cases. A pt-PT user with the same three entries should still get "pt", because "pt-PT" has no entry and its parent culture is "pt".

Comparing only the full culture name ahead of the two-letter code would cover that example but miss the levels between, such as "zh-Hant" for a zh-TW user. CultureInfo already exposes that chain through Parent, ending at the invariant culture, so I walk it and collect the names in order of preference. The two-letter code and "en" go at the end, which keeps the present fallbacks even where a culture's names differ from its two-letter code. The list depends only on the UI culture, so it is built once before the loop, and each zone takes the first name that has an entry.

An invariant UI culture contributes no names of its own and goes straight to the two-letter code and "en", as now. A zone with no Times, or with no fitting entry, still shows its Name. The comparison stays case-sensitive. One visible effect is that GetTimeZoneByDisplay matches the newly chosen text, so a display string saved earlier from the generic entry would no longer be found; whether anything stores those strings still has to be checked. Tests should pin the regional match, the parent match and the "en" fallback, with the generic entry placed first in the file at least once.

@@ -57,6 +57,15 @@
                 serializer = new XmlSerializer(typeof(TimeZoneList));
                 tzl = (TimeZoneList)serializer.Deserialize(reader);
             }
+            // Language names to look for in the file, best match first: the current UI culture, its
+            // parents up to the invariant culture, its two-letter code and finally "en".
+            List<string> langs = new List<string>();
+            for (CultureInfo c = CultureInfo.CurrentUICulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                langs.Add(c.Name);
+            }
+            langs.Add(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            langs.Add("en");
             // When tzl.TimeZone is null, coalescing to an empty sequence gives zero iterations
             // instead of an exception.
             foreach (TimeZone tz in tzl.TimeZone ?? Enumerable.Empty<TimeZone>())
@@ -65,12 +74,10 @@
                 // valid hex makes Convert throw, and through the static constructor that makes the
                 // whole class unusable.
                 int id = Convert.ToInt32(tz.Id, 16);
-                // The display text prefers a Times entry whose Lang equals the current UI
-                // culture's two-letter code, taking the first if several match. If none matches,
-                // DefaultIfEmpty supplies the first "en" entry. If there is no "en" entry either,
-                // that value is null and First returns null. For example, under a French UI with
-                // only "en" and "de" entries, the "en" text is used.
-                TimeZoneDescription tzd = tz.Times == null ? null : tz.Times.Where(d => d.Lang == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).DefaultIfEmpty(tz.Times.FirstOrDefault(d => d.Lang == "en")).First();
+                // The display text comes from the first name in langs that has a Times entry, taking
+                // the first entry if several match, or null if no name has one. For example, under a
+                // pt-BR UI a "pt-BR" entry wins over "pt", and "pt" wins over "en".
+                TimeZoneDescription tzd = tz.Times == null ? null : langs.Select(l => tz.Times.FirstOrDefault(d => d.Lang == l)).FirstOrDefault(d => d != null);
                 // When no description was chosen, or Times is absent, the zone's Name is used as
                 // its display text as well.
                 TimeZoneInformation tzi = new TimeZoneInformation(tz.Name, tzd != null ? tzd.Value : tz.Name, id);
